A table can only be filled one sheet at a time, and a name it already holds is always refused. Combining two parts of one table, or laying updated sheets over a loaded one, means looping by hand and can stop halfway with old and new sheets mixed. We want to take over all sheets of another table with the same table name in one step. The caller decides whether existing sheets may be overwritten, and can find out beforehand which names clash. A refused attempt must leave the table untouched. Adding single sheets, the table hash and the serialized layout stay as they are.

The only route into the sheet dictionary that keeps names consistent today is SetSheetData. It checks ContainsKey, logs "TableData::SetSheetData - SheetName was Conflict.." and returns false on a repeated name, and otherwise stamps strSheetName on the sheet and calls Add. That suits building a table from nothing, which is how the table builder uses it: it sets strTableName and then hands over sheets. It does not suit a table that already has content and should receive more from a second table.

The cause is that the duplicate check looks at one sheet at a time and has no notion of a group. A caller who loops over another table's sheets learns about a clash only when it reaches that sheet, by which time earlier ones are already in. There is also no way to say that a clash is intended. The dictionary is public, so a caller can write to it directly, but then nothing stamps strSheetName and the rule that key and sheet name match rests on the caller's care.

Take a table holding sheets A and B, and an incoming table of the same name holding B and C. Looping with SetSheetData in the order B, C gives false for B and true for C. The result is A, the old B and the new C, a combination that neither table describes. With the group operation and overwriting off, the answer is a single false, the log text ends with B, and the table still holds just A and B. With overwriting on, the answer is true and the table holds A, the incoming B and C, so the sheet count goes from 2 to 3.

I make the decision first and the writing second. MergeSheetDatas runs every check before it stores anything, so a refusal cannot leave a partial result. The alternative the class itself suggests is to call SetSheetData for each sheet and undo on failure, but undoing means remembering what went in, and that method can never overwrite. Loosening SetSheetData so that it accepts repeated names is worse still, because its refusal is what protects a build from two sheets with one name, and the builder relies on that method as it stands.

The clash lookup becomes a method of its own, GetSharedSheetNamesToArray, in the same shape as the other ToArray readers. The merge needs the list anyway, both to decide and to name the sheets in the error log, and a caller can use it to see what overwriting would replace. One log entry with all the clashing names is more useful than the present message, which names none. I leave the existing SetSheetData message as it is, since nothing in this need calls for changing it.

Stamping and storing move into one private helper, StoreSheetData, used by both paths. It writes through the indexer instead of Add. For SetSheetData that makes no difference, because the ContainsKey check has already ruled out an existing key. A null sheet passed there still throws NullReferenceException after the duplicate check, since the stamp comes first in the helper. A null name still fails inside ContainsKey, before the helper is reached.

That same exception would be a problem in the middle of a merge. If the incoming dictionary held a null sheet in second place, the first would already be stored when the stamp threw, and the promise of leaving the table untouched would be broken. The dictionary is public, so such an entry is possible even though SetSheetData never creates one. ContainsValue(null) settles it before any writing, with a log entry and false, in keeping with how the class reports its other refusals.

I also compare strTableName. The repository files tables under that name, and the header describes this class as grouping the sheets of one table, so sheets from a differently named table have no business here. Two tables whose names were never set compare equal as null and may be merged, which seems acceptable for tables still being put together. I do not compare the concrete types. Two tables with one name are probably of one class, and a type check would get in the way if a plain base instance ever carries the incoming part.

Merging a table into itself deserves a thought. With overwriting on, the loop would write into the dictionary it is enumerating, and depending on the runtime that throws InvalidOperationException. Copying the incoming pairs into a list first avoids this and turns the case into a harmless no-op that returns true. With overwriting off, a table with any sheets clashes with itself and gets false, which follows from the rule without special treatment.

The sheets are handed over by reference, not copied. The incoming table and the receiving one then share the same SheetData objects, so changing one later shows up in both. I accept that, because the incoming table is probably discarded after the merge, and this class knows nothing about a sheet's contents that would let it copy one properly. The stamp writes the key the sheet already sits under, so it changes nothing for a sheet that was stored the regular way. The doc comment states the sharing.

The hash is left alone on purpose. After a merge the content matches neither table's previous hash in general, and the class has no means to work out a new one. Copying the incoming value would claim that the whole table equals the incoming part. I put a comment on strTableHash saying that whoever changes the sheets assigns it, and one on strTableName about the comparison. The header has to change as well, because it calls SetSheetData the only method that adds sheets. The member tags stay 1, 2 and 3, so stored data reads as before.

Tests should pin down the A, B and B, C example in both modes, including that the stored B is the incoming object and that a refused merge leaves the old B and a count of 2. Further cases are a different table name, a null sheet behind a valid one, and a self-merge with overwriting on. One point still has to be checked: merged sheets bypass SetSheetData, which is virtual, so a table class that overrides it would not see them. Probably none does, but that is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Groups several SheetData objects of one table under unique sheet names, together with a table
- * name and hash string, and marks the set for protobuf-net serialization. SetSheetData is the only
- * method here that adds sheets; it rejects repeated names and stamps each sheet with its key. The
- * other methods read back names, sheets or the count from the same dictionary.
+ * name and hash string, and marks the set for protobuf-net serialization. SetSheetData adds one
+ * sheet and rejects repeated names; MergeSheetDatas takes over all sheets of another table with the
+ * same table name, or none of them. Both stamp each sheet with its key. The other methods read back
+ * names, sheets or the count from the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// MergeSheetDatas only accepts a table that carries the same name.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(2)]
         public string strTableName;
 
         /// <summary>
         /// Serialized as tag 1, ahead of the name at tag 2 and the hash at tag 3. The key is the
-        /// sheet name also stored in each sheet's strSheetName.
+        /// sheet name also stored in each sheet's strSheetName; SetSheetData and MergeSheetDatas keep
+        /// the two equal, a direct write to this dictionary does not.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(1)]
         public Dictionary<string, SheetData> dicSheetDatas = new Dictionary<string, SheetData>();
 
+        /// <summary>
+        /// Not touched by SetSheetData or MergeSheetDatas; whoever changes the sheets assigns the hash
+        /// that fits the new content.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(3)]
         public string strTableHash;
 
@@ -90,6 +99,21 @@
             return ltSheetDatas.ToArray();
         }
 
+        /// <summary>
+        /// Returns the names of the sheets that exist both here and in kTableData.
+        /// </summary>
+        public virtual string[] GetSharedSheetNamesToArray(TableData kTableData)
+        {
+            List<string> ltSheetNames = new List<string>();
+            foreach(KeyValuePair<string, SheetData> kSheetDataPair in kTableData.dicSheetDatas)
+            {
+                if (dicSheetDatas.ContainsKey(kSheetDataPair.Key))
+                    ltSheetNames.Add(kSheetDataPair.Key);
+            }
+
+            return ltSheetNames.ToArray();
+        }
+
         public virtual int GetSheetCount()
         {
             return dicSheetDatas.Count;
@@ -98,18 +122,57 @@
         public virtual bool SetSheetData(string strSheetName, SheetData kSheetData)
         {
             // A repeated name is refused with an error log and false, and the sheet stored first
-            // is kept.
+            // is kept. Only MergeSheetDatas can overwrite a stored sheet.
             if (dicSheetDatas.ContainsKey(strSheetName))
             {
                 UnityEngine.Debug.LogError("TableData::SetSheetData - SheetName was Conflict..");
                 return false;
             }
 
+            StoreSheetData(strSheetName, kSheetData);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over every sheet of kTableData, or none: each refusal logs an error and returns false
+        /// before anything is stored. Sheets are shared with kTableData, not copied.
+        /// </summary>
+        public virtual bool MergeSheetDatas(TableData kTableData, bool bOverwrite)
+        {
+            if (strTableName != kTableData.strTableName)
+            {
+                UnityEngine.Debug.LogError("TableData::MergeSheetDatas - TableName was Different..");
+                return false;
+            }
+
+            // A null sheet would throw halfway through storing.
+            if (kTableData.dicSheetDatas.ContainsValue(null))
+            {
+                UnityEngine.Debug.LogError("TableData::MergeSheetDatas - SheetData was Null..");
+                return false;
+            }
+
+            string[] arrSharedNames = GetSharedSheetNamesToArray(kTableData);
+            if (bOverwrite == false && arrSharedNames.Length > 0)
+            {
+                UnityEngine.Debug.LogError("TableData::MergeSheetDatas - SheetName was Conflict.. " + string.Join(", ", arrSharedNames));
+                return false;
+            }
+
+            // Iterates over a copy, so that merging a table into itself is harmless.
+            List<KeyValuePair<string, SheetData>> ltSheetDataPairs = new List<KeyValuePair<string, SheetData>>(kTableData.dicSheetDatas);
+            foreach(KeyValuePair<string, SheetData> kSheetDataPair in ltSheetDataPairs)
+                StoreSheetData(kSheetDataPair.Key, kSheetDataPair.Value);
+
+            return true;
+        }
+
+        private void StoreSheetData(string strSheetName, SheetData kSheetData)
+        {
             // Overwrites the sheet's own name with its key so the two always match. A null
-            // kSheetData throws NullReferenceException here, after the duplicate check.
+            // kSheetData throws NullReferenceException here, before the dictionary is changed.
             kSheetData.strSheetName = strSheetName;
-            dicSheetDatas.Add(strSheetName, kSheetData);
-            return true;
+            dicSheetDatas[strSheetName] = kSheetData;
         }
     }
 
